Printer states are hard to read once they reach a log. Several printer enums give one number two or more names, so the default text may show either name, and an unassigned connection status shows up as a bare 0. The raw connectionless status value has no readable form at all when it matches no known state. We want the printer constants to offer stable, log-ready text for print results, firmware update results, power source, connection status and raw status, always with the number. Existing values, names and default enum text must stay as they are.

The weakness here is what these enums look like when somebody writes them to a log. In PrintResultType, Continue is declared as equal to Success, so both are 0, and the comment beside it already says the two cannot be told apart at run time. FirmupResultType does the same with Ok and Success, and PowerInfoType gives AdapterPowered at least one more name, Adapter. None of that hurts comparisons, but it does hurt text.

The reason is how .NET turns an enum into a string. When several members share a value, Enum.ToString returns one of the names, and the documentation tells callers not to rely on which one. A log line written for a job that is still running can therefore say Success, and one written for a finished job can say Continue. Whoever reads it has no hint that the other meaning is equally possible.

PrinterConnectionStatus has a different gap. Its numbering starts at 1, so the default value 0 matches no member and ToString gives just "0". PrinterData exposes ConnectStatus as a plain settable property of this type, so a printer object whose status nobody has assigned probably carries exactly that value. A lone 0 in a log looks like a real code, when it actually means that nothing has been recorded yet.

The PrinterStatus byte is the third case. The firmware update code compares the raw number with Online and Printing converted to an unsigned integer, so what a caller holds is a number and not an enum value. Only 0x01 and 0x02 have names. Anything else is precisely what I want to see in a log, and today there is nothing beside the enum that turns it into words.

I considered giving Continue and Ok numbers of their own. That would make the default text unambiguous, but it would shift LocalNetworkDenied and everything after it, and code that treats the two names as equal would start to behave differently. The password change code also converts a result to its enum type by parsing the name, so names matter as much as numbers in this program. Changing either for the sake of a log line is the wrong trade, so the enums stay exactly as they are and the readable text comes from separate methods.

Those methods fit in PrinterConstants itself. It is a top-level static class, so it can hold extension methods, and the knowledge of which names overlap already lives here. I use one name, ToDiagnosticText, for the four enum types, and a plain method, DescribePrinterStatus, for the raw status, because that one takes an unsigned integer and an extension on every uint would be a nuisance. Each text carries the name and the number together, so a log can be matched against either.

The overlapping names do not all deserve the same treatment. Success and Continue mean different things, so value 0 of PrintResultType has to show both, and picking one would only hide the ambiguity again. The adapter names and the Success and Ok pair are synonyms, so one fixed name is enough there: AdapterPowered and Success. For the connection status I separate 0, which becomes NotSet, from any other number without a member, which becomes Unknown.

Two inputs make the difference concrete. PrintResultType.Continue gives either "Success" or "Continue" through ToString, with no promise about which; through ToDiagnosticText it gives "Success/Continue (0)". A default PrinterConnectionStatus gives "0" today and "NotSet (0)" through the new method, while None gives "None (4)". For the raw status, 0x02 becomes "Printing (0x02)" and 0x05 becomes "Unknown (0x05)".

Undefined enum values need a little care. ToString returns the bare number for them, so the shared helper compares the name with the "D" form of the same value and writes Unknown when they match; 42 in FirmupResultType comes out as "Unknown (42)" and not as "42 (42)". Both strings come from the enum, so a culture with an unusual minus sign cannot upset the comparison. In DescribePrinterStatus I compare the unsigned numbers directly and never cast the raw value to the enum, so a very large value cannot overflow in a checked build. That method treats the status as an exact value, as the existing comparisons do, so 0x03 is Unknown and not a combination of two states.

A test should pin the text for Success and Continue together, for each synonym pair, for an unset and an out-of-range connection status, and for known and unknown raw values. It should also confirm that LocalNetworkDenied is still 1 in PrintResultType, since the numbering must not move. Nothing that exists today changes its output, because ToString is untouched and no caller is switched over here. The logging code still has to adopt the new text where it wants it, and that is a separate step.

@@ -24,6 +24,18 @@
         }
 
         /// <summary>
+        /// Names a raw connectionless status value for a log line, for example "Online (0x01)".
+        /// A value that matches no PrinterStatus member is reported as Unknown with its number.
+        /// </summary>
+        public static string DescribePrinterStatus(uint rawStatus)
+        {
+            string name = rawStatus == (uint)PrinterStatus.Online ? nameof(PrinterStatus.Online)
+                : rawStatus == (uint)PrinterStatus.Printing ? nameof(PrinterStatus.Printing)
+                : "Unknown";
+            return name + " (0x" + rawStatus.ToString("X2") + ")";
+        }
+
+        /// <summary>
         /// Power source of the printer, as PrinterData.PowerInfo holds it.
         /// </summary>
         public static class PrinterPower
@@ -40,7 +52,8 @@
             Success,                            // サーバーから終了の折り返しがきたとき
             /// <summary>
             /// Continue shares 0 with Success, so the two cannot be told apart at run time, and
-            /// LocalNetworkDenied gets 1.
+            /// LocalNetworkDenied gets 1. ToString may return either name for 0; use
+            /// ToDiagnosticText in logs, which reports both.
             /// </summary>
             Continue = Success,                 // 印刷中（まだ終了していない）
             LocalNetworkDenied,
@@ -56,6 +69,18 @@
             GeneralError,                       // なにかのエラーが発生して終了するとき
         };
 
+        /// <summary>
+        /// Log text with name and number. Success and Continue differ in meaning but share 0, so
+        /// that value is reported as "Success/Continue (0)".
+        /// </summary>
+        public static string ToDiagnosticText(this PrintResultType result)
+        {
+            string name = result == PrintResultType.Success
+                ? nameof(PrintResultType.Success) + "/" + nameof(PrintResultType.Continue)
+                : result.ToString();
+            return FormatDiagnosticText(name, result.ToString("D"));
+        }
+
         public enum NotReturnableErrorType
         {
             None,
@@ -84,6 +109,17 @@
             Level4,
         }
 
+        /// <summary>
+        /// Log text with name and number. All adapter names are reported as AdapterPowered.
+        /// </summary>
+        public static string ToDiagnosticText(this PowerInfoType powerInfo)
+        {
+            string name = powerInfo == PowerInfoType.AdapterPowered
+                ? nameof(PowerInfoType.AdapterPowered)
+                : powerInfo.ToString();
+            return FormatDiagnosticText(name, powerInfo.ToString("D"));
+        }
+
         public enum PowerInfoType
         {
             AdapterPowered,
@@ -93,6 +129,15 @@
             VBUSPPowered,
         };
 
+        /// <summary>
+        /// Log text with name and number. The default value 0 is reported as "NotSet (0)".
+        /// </summary>
+        public static string ToDiagnosticText(this PrinterConnectionStatus status)
+        {
+            string name = status == default(PrinterConnectionStatus) ? "NotSet" : status.ToString();
+            return FormatDiagnosticText(name, status.ToString("D"));
+        }
+
         public enum PrinterConnectionStatus
         {
             /// <summary>
@@ -102,6 +147,26 @@
             Busy,
             Error,
             None,
+        }
+
+        /// <summary>
+        /// Log text with name and number. Success and its alias Ok are reported as Success.
+        /// </summary>
+        public static string ToDiagnosticText(this FirmupResultType result)
+        {
+            string name = result == FirmupResultType.Success
+                ? nameof(FirmupResultType.Success)
+                : result.ToString();
+            return FormatDiagnosticText(name, result.ToString("D"));
+        }
+
+        /// <summary>
+        /// ToString returns the bare number for a value without a member, so a name equal to the
+        /// number marks an undefined value.
+        /// </summary>
+        private static string FormatDiagnosticText(string name, string number)
+        {
+            return (name == number ? "Unknown" : name) + " (" + number + ")";
         }
 
         public enum FirmupResultType
